The math glyph info gives the same answer when a font carries no data of a given kind as when it carries the data but leaves one glyph out: null for a value, false for an extended shape. A layout engine needs to tell these apart, because a font that says nothing calls for the engine's own fallback, while an omitted glyph should be taken at the font's word. Let callers ask, once per font, whether italics corrections, top accent attachments, extended-shape coverage and kerning tables are supplied. Existing per-glyph queries must keep their current answers.

The class answers questions about one glyph at a time. Its opening comment states the convention: an absent part leaves a null coverage and an empty list, so every query returns null or false. That is safe, but it folds two different facts into one answer. The extended-shape query shows it most plainly, since its single expression is false when the coverage is null and also false when the coverage exists and the glyph is not in it.

The difference matters to whoever lays out the formula. If a font has extended-shape coverage and omits a glyph, the font has made a decision and the layout should respect it. If the font has no such coverage, the layout probably wants a rule of its own, for instance one based on glyph height. The same holds for a null accent position, where centring the accent everywhere is a choice to make per font. Today a caller can only guess by probing many glyphs and seeing whether anything comes back.

Take glyph 42 in two fonts. The first has no extended-shape coverage, the second has one that does not list 42. At present IsExtendedShape(42) is false for both, and nothing else on the object separates them. With the new properties, HasExtendedShapeCoverage is false for the first font and true for the second, while IsExtendedShape(42) is still false for both. The caller applies its own rule to the first and trusts the second.

I want four plain boolean properties rather than a changed return type on the queries. Turning false into a three-way answer would break callers that use the result as a bool, and the question is about the font, not the glyph, so repeating it per glyph would be wasteful. MathTable already exposes this object through its GlyphInfo property, so properties placed here are reachable without touching anything else. A single flags value would also work, but it needs a new type for four independent yes-or-no facts.

The rule is not quite identical for every part. For italics corrections and top accents I require both a coverage and at least one value, because the lookup range-checks the index against the value list and an empty list can never yield anything. Extended shapes have no value list, so there the presence of the coverage is the whole test. A coverage that happens to list no glyphs therefore counts as supplied, which I think is right: the font has spoken and said that nothing is extended.

Kerning needs one step more. Each record is an array of nullable tables, so a font can have a coverage and records and still assign no table at all. With two records of four corners each and all eight slots null, counting records would report kerning that no query could return. I look for one non-null table instead, so that font gives false, and filling any single slot gives true. The scan runs once in the constructor and stops at the first table found, which keeps the property a cheap read afterwards.

There is a limit worth stating. The properties report what the font supplies, not that some particular glyph will get an answer. A coverage that lists no glyphs beside a non-empty value list still reads as supplied, because this class only asks a coverage about one glyph at a time. I word the comments in terms of a coverage and values or tables so they promise no more than that. The opening comment and the extended-shape query should also point readers to the distinction.

Tests should pin down a zero glyph-info offset giving false for all four properties, and each part present alone turning on only its own property. They should also cover a value list with a count of zero, kern records whose corners are all unassigned, and the same records with a single corner filled. The two-font example above belongs there too, checked through both the property and the query, so the per-glyph answers are shown to stay as they are.

@@ -3,7 +3,8 @@
  * offsets from the header, each relative to the glyph-info start, and builds from them two
  * coverage-plus-value lists, an extended-shape coverage and a kerning coverage with corner tables.
  * Any absent part leaves a null coverage and an empty list, so every query then returns null or
- * false. Each query maps the glyph through its coverage and then range-checks the resulting index
+ * false. The Has properties tell that case apart from a glyph the font merely leaves out. Each
+ * query maps the glyph through its coverage and then range-checks the resulting index
  * against the parallel list.
  */
 namespace AlnoTo.Fonts;
@@ -43,7 +44,30 @@
         _extendedShapeCoverage = extendedShapeCoverage;
         _kernCoverage = kernCoverage;
         _kernRecords = kernRecords;
-    }
+        HasKerning = kernCoverage is not null && ContainsTable(kernRecords);
+    }
+
+    /// <summary>
+    /// True when the font supplies italics corrections: a coverage and at least one value.
+    /// </summary>
+    public bool HasItalicsCorrections =>
+        _italicsCoverage is not null && _italicsValues.Count > 0;
+
+    /// <summary>
+    /// True when the font supplies top accent attachments: a coverage and at least one value.
+    /// </summary>
+    public bool HasTopAccentAttachments =>
+        _topAccentCoverage is not null && _topAccentValues.Count > 0;
+
+    /// <summary>
+    /// True when the font supplies an extended-shape coverage, even one that lists no glyphs.
+    /// </summary>
+    public bool HasExtendedShapeCoverage => _extendedShapeCoverage is not null;
+
+    /// <summary>
+    /// True when the font supplies kerning: a coverage and a table for at least one corner.
+    /// </summary>
+    public bool HasKerning { get; }
 
     public MathValueRecord? ItalicsCorrection(int glyphId) =>
         Lookup(_italicsCoverage, _italicsValues, glyphId);
@@ -51,6 +75,10 @@
     public MathValueRecord? TopAccentAttachment(int glyphId) =>
         Lookup(_topAccentCoverage, _topAccentValues, glyphId);
 
+    /// <summary>
+    /// False when the glyph is not covered and also when the font has no extended-shape coverage;
+    /// HasExtendedShapeCoverage separates the two.
+    /// </summary>
     public bool IsExtendedShape(int glyphId) =>
         _extendedShapeCoverage is not null && _extendedShapeCoverage.TryGetIndex(glyphId, out _);
 
@@ -72,6 +100,25 @@
         MathCoverage? coverage, IReadOnlyList<MathValueRecord> values, int glyphId) =>
         coverage is not null && coverage.TryGetIndex(glyphId, out var index)
             && index >= 0 && index < values.Count ? values[index] : null;
+
+    /// <summary>
+    /// Records alone do not prove that there is kerning, since every corner may be unassigned.
+    /// </summary>
+    private static bool ContainsTable(IReadOnlyList<MathKernTable?[]> records)
+    {
+        foreach (var tables in records)
+        {
+            foreach (var table in tables)
+            {
+                if (table is not null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     internal static MathGlyphInfo Read(MathReader r, int offset)
     {
